A player who wants to put skill points into several of a hero's skills can only raise them one at a time, and each raise is paid for at once. If a later raise is refused, the earlier points are already gone.

Let levels be picked for several skills first, with the picks and their total cost readable, reversible, and then paid for together or not at all. Picked levels should count toward the hero level cap, also for direct upgrades and when looking for a skill to upgrade. Releasing the list drops the picks. With nothing picked, everything behaves as today.

UpgradeSkill takes one skill id and one number of levels. It looks the skill up, refuses when the internal level plus the requested levels is above the hero's level, and otherwise goes on to spend points. The class comment says those points come from a player-wide manager. So each call is a complete purchase, and the class has no notion of several raises that belong together.

That becomes a problem once a player decides on more than one skill. Whoever drives this has to call UpgradeSkill once per skill, and each success is final. If the third call is refused, by the cap or by lack of points, the first two stand, and nothing in this region offers a way back. The pool is shared between heroes, so a half-finished spend also takes points another hero could have used.

Take a hero at level 10 with one skill at internal level 8 and another at 9, and a player who wants two more levels on each. Today the first call compares 8 + 2 with 10 and passes the cap, so two points are spent if the pool has them. The second compares 9 + 2 with 10 and returns false. The player ends up with half of what was asked for. With a plan, the first pick is accepted, because 10 is not above 10. The second is refused when it is picked, because 11 is, and no point has moved. The player can then pick one level for the second skill, and PlannedPoints reads 3.

I could instead write a single method that takes a collection of ids and levels and applies it all or nothing. That solves the payment, but every screen would have to keep its own draft, repeat the cap rule to know whether a plus button is allowed, and add up the cost itself. The skills, their levels and the cap check already live here, so I keep the draft here too. PlanUpgrade, UnplanUpgrade and ClearPlannedUpgrades edit it, GetPlannedLevel and PlannedPoints read it, and CommitPlannedUpgrades pays for it.

Refunding after a failure is the other route, and I reject it. It needs a way to give points back and to lower a skill's level, and I would be guessing at both. Checking everything first and then asking for the full total in one UsePoint call needs only operations this class already relies on.

The draft is a dictionary from skill id to a number of levels. A skill with nothing picked has no entry, so an empty dictionary means an empty plan and GetPlannedLevel answers 0 for any other id. UnplanUpgrade keeps this true by removing the entry when the last level is taken back. It refuses to take back more than was picked, since silently trimming the request would leave the caller wrong about what happened.

The cap comparison moves into FitsHeroLevel, because four places now need it: the direct upgrade, the pick, the payment and the search for an upgradable skill. It is the exact negation of the present test, "not above the hero's level" instead of "above", so a skill that reaches the hero's level precisely is still allowed. At hero level 10 with nothing picked, internal level 9 plus 1 passes and plus 2 fails, as the existing comment says. I reword that comment, since its example now holds only when nothing is picked for the skill.

A direct upgrade while a plan is open needs a decision. If UpgradeSkill ignored the plan, a skill at 8 with two levels picked could be raised to 9 directly, and the plan would then aim at 11 and could never be paid for under a hero level of 10. So UpgradeSkill counts the picked levels on top of the requested ones and refuses in that case. For a skill with no picks the extra term is 0 and the result is what it is now, so callers that never plan see no difference.

FindCanUpgradeSkill has the same issue from the other side. It returns the first skill whose IsCanUpgrade equals 0, which knows nothing about picks. With a skill at 8 and two levels picked, it could keep suggesting a skill that both PlanUpgrade and UpgradeSkill would turn down. I let it pass over a skill only when that skill has picked levels and one more would not fit. The first half of that condition matters: with no picks, IsCanUpgrade alone still decides, so I do not lay a second rule over whatever that value already covers.

Payment runs in three steps. First every planned skill is looked up and its levels are checked against the cap again. The picks were valid when made, but skillList is public and a skill's level can probably be raised without going through UpgradeSkill, so I do not trust the earlier answer. Next the total goes to UsePoint once. Only after that do the levels rise. Any refusal before that point returns false and leaves the plan as it is, so the player can adjust it instead of starting over. An empty plan also returns false, and it never reaches UsePoint with a cost of zero.

This leans on UsePoint taking nothing when it returns false. That is probably so, given that upgrades already treat its result as a yes or no, but it is worth confirming in the point manager. Suppose the pool holds 3 points and the plan is two levels on each of two skills, at 5 and 4 under hero level 10. One request for 4 should be refused, leaving the skills at 5 and 4 with all 3 points in place. Paid one by one, the first raise would go through and the second would be refused.

The skills and their levels are copied into a local list during the check, and the plan is emptied before the first IncreaseLevel. If raising a level makes something redraw, it then reads an empty plan and not levels that have already been paid for. The loop also does not walk a dictionary that such code might touch. GameHero and the two skill controllers keep using skillList directly, and its type and contents are left alone.

Release clears the skills today, and it has to drop the plan as well. GameHero calls Release and also fills the list through AddSkill, so the same ids can probably come back after a release. Picks kept from before would then attach themselves to fresh skill objects nobody chose them for.

Tests should pin the all-or-nothing property first: with one planned skill pushed past the cap behind the plan's back, payment returns false, no level changes and UsePoint is never called. After that they should cover a refused total leaving the plan readable, a successful payment raising each skill by exactly its picks and leaving PlannedPoints at 0, picks of zero or fewer levels being refused, and taking back more than was picked changing nothing. UpgradeSkill and FindCanUpgradeSkill deserve one case each with an empty plan, to hold today's results, and one with a skill picked up to the cap. A last case should release a list with open picks and find none left.

@@ -2,7 +2,8 @@
  * Holds a hero's skills keyed by id and builds them from GameSkillDataForm data. Lookups work by
  * id, cast type, open quality and whether a skill can be upgraded. Adding a skill by id can fire a
  * passive skill's effect on the hero. Upgrades spend points from the player-wide skill point
- * manager and are capped by hero level.
+ * manager and are capped by hero level. Levels can also be planned for several skills first and
+ * then paid for together, all or nothing. Planned levels count toward the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
     }
 
     public List<CharacterSkill> skillList = new List<CharacterSkill>();
+
+    // Levels picked but not paid for yet, by skill id. A skill with none picked has no entry.
+    protected Dictionary<int, int> _plannedLevels = new Dictionary<int, int>();
+
+    /// <summary>What all planned levels cost together, at one point per level.</summary>
+    public int PlannedPoints
+    {
+        get
+        {
+            int total = 0;
+            foreach (int levels in _plannedLevels.Values)
+            {
+                total += levels;
+            }
+            return total;
+        }
+    }
 
     public CharacterSkillList(GameHero owner)
     {
@@ -142,6 +160,18 @@
         return skillList.Find(x=>x.id==skillId);
     }
 
+    /// <summary>Levels planned for the skill and not paid for yet, 0 when there are none.</summary>
+    public int GetPlannedLevel(int skillId)
+    {
+        int planned;
+        return _plannedLevels.TryGetValue(skillId, out planned) ? planned : 0;
+    }
+
+    private bool FitsHeroLevel(CharacterSkill skill, int addedLevel)
+    {
+        return skill.InternalLevel + addedLevel <= _owner.Level;
+    }
+
     public bool UpgradeSkill(int skillId, int upLevel = 1)
     {
         CharacterSkill tSkill = GetSkill(skillId);
@@ -150,9 +180,9 @@
             return false;
         }
 
-        // The new level may not exceed the hero's level. At hero level 10, internal level 9 plus 1
-        // passes and plus 2 fails.
-        if (tSkill.InternalLevel + upLevel > _owner.Level)
+        // The new level, with any planned levels on top, may not exceed the hero's level. At hero
+        // level 10 with nothing planned, internal level 9 plus 1 passes and plus 2 fails.
+        if (!FitsHeroLevel(tSkill, GetPlannedLevel(skillId) + upLevel))
         {
             return false;
         }
@@ -167,6 +197,89 @@
         return false;
     }
 
+    /// <summary>
+    /// Plans more levels for a skill without spending points. Returns false and keeps the plan as
+    /// it was if the skill is unknown, levels is below 1 or the hero's level would be exceeded.
+    /// </summary>
+    public bool PlanUpgrade(int skillId, int levels = 1)
+    {
+        CharacterSkill tSkill = GetSkill(skillId);
+        if (tSkill == null || levels < 1)
+        {
+            return false;
+        }
+
+        int planned = GetPlannedLevel(skillId) + levels;
+        if (!FitsHeroLevel(tSkill, planned))
+        {
+            return false;
+        }
+
+        _plannedLevels[skillId] = planned;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes planned levels back. Returns false and changes nothing if levels is below 1 or more
+    /// than the skill has planned.
+    /// </summary>
+    public bool UnplanUpgrade(int skillId, int levels = 1)
+    {
+        int planned = GetPlannedLevel(skillId);
+        if (levels < 1 || levels > planned)
+        {
+            return false;
+        }
+
+        if (levels == planned)
+        {
+            _plannedLevels.Remove(skillId);
+        }
+        else
+        {
+            _plannedLevels[skillId] = planned - levels;
+        }
+        return true;
+    }
+
+    public void ClearPlannedUpgrades()
+    {
+        _plannedLevels.Clear();
+    }
+
+    /// <summary>
+    /// Pays for the whole plan at once and raises every planned skill. Returns false if the plan is
+    /// empty, a skill is gone or no longer fits the hero's level, or the points are refused. No
+    /// skill is raised then, and the plan is kept.
+    /// </summary>
+    public bool CommitPlannedUpgrades()
+    {
+        // Every skill is checked before any point is taken.
+        List<KeyValuePair<CharacterSkill, int>> upgrades = new List<KeyValuePair<CharacterSkill, int>>();
+        foreach (KeyValuePair<int, int> plan in _plannedLevels)
+        {
+            CharacterSkill tSkill = GetSkill(plan.Key);
+            if (tSkill == null || !FitsHeroLevel(tSkill, plan.Value))
+            {
+                return false;
+            }
+            upgrades.Add(new KeyValuePair<CharacterSkill, int>(tSkill, plan.Value));
+        }
+
+        if (upgrades.Count == 0 || !skillPointManager.UsePoint(PlannedPoints))
+        {
+            return false;
+        }
+
+        // The plan is emptied first, so code run by a level change does not see paid levels in it.
+        _plannedLevels.Clear();
+        foreach (KeyValuePair<CharacterSkill, int> upgrade in upgrades)
+        {
+            upgrade.Key.IncreaseLevel(upgrade.Value);
+        }
+        return true;
+    }
+
     public CharacterSkill FindOpendSkill(SByte quality)
     {
         foreach (CharacterSkill skill in skillList)
@@ -183,8 +296,10 @@
     {
         foreach (CharacterSkill skill in skillList)
         {
-            // Returns the first skill whose IsCanUpgrade equals 0.
-            if (skill != null && skill.IsCanUpgrade == 0)
+            // Returns the first skill whose IsCanUpgrade equals 0, passing over skills whose planned
+            // levels leave no room for another one.
+            if (skill != null && skill.IsCanUpgrade == 0
+                && (GetPlannedLevel(skill.id) == 0 || FitsHeroLevel(skill, GetPlannedLevel(skill.id) + 1)))
             {
                 return skill;
             }
@@ -195,5 +310,6 @@
     public void Release()
     {
         skillList.Clear();
+        _plannedLevels.Clear();
     }
 }
